When a final-agent triage test names a starting agent that does not exist, the failure only says that the agent was not found in the current agency. The test author cannot tell a misspelled name from a missing or empty agency. The failure should also say which agents can be used, or that there is no agency or no agents, so the test can be corrected straight from the result.

When the starting agent cannot be resolved, the attempt returns an `AttemptEvaluation` with `IsPass = false` and a `Detail` that contains only the requested name. That sentence is correct but gives the author little to act on. A typo in `StartingAgentName`, an agency without agents and a missing agency all produce the same text, although each needs a different fix. I infer that all three reach this branch, because the lookup before it probably tolerates a null agency or agent list.

I want the failure to carry the information that the agency manager already has. The existing sentence stays word for word at the start of `Detail`, and one further sentence follows it. That matters because other code may search for or display the current wording, which still has to be checked; a substring or prefix match keeps working, while an exact comparison against the whole text would not. Suggesting a single closest match is the alternative, but it needs a similarity rule and can point at the wrong agent. Agency agent lists are probably short, so listing every name is simpler and always accurate.

The text goes into a private method, `DescribeMissingStartingAgent`, because three outcomes would clutter the object initializer. It takes the probe context and reads `CurrentAgency` from it. With no agency, it says that no agency is currently loaded. With a null or empty `Agents` list, it says that the current agency has no agents. Otherwise it lists the names, sorted without regard to case so that they are easy to scan. I sort by the raw name and add the quotes afterwards, because sorting quoted strings would let the closing quote affect the order of names that share a prefix. The quotes also expose stray spaces inside an agent name.

Take `StartingAgentName` as "Sale" in an agency with the agents "Support" and "Sales". Today `Detail` is "Starting agent 'Sale' not found in current agency." With the change the same sentence is followed by "Available agents: 'Sales', 'Support'." and the typo is obvious. If `CurrentAgency` is null, today's text is identical to the first case, whereas the new text ends with "No agency is currently loaded." If a test omits the starting name altogether, the quotes in the first sentence are empty and the list still shows what could go there.

Only the failure text changes: the attempt still fails with `IsPass = false`, and the method merely reads from the agency manager. A test should pin down the three endings separately, with both a null and an empty `Agents` list for the middle one. It should also check that each result begins with the existing sentence, and that names differing in case, such as "billing" and "Sales", come out in alphabetical order.

@@ -50,7 +50,7 @@
                 return new AttemptEvaluation
                 {
                     IsPass = false,
-                    Detail = $"Starting agent '{StartingAgentName}' not found in current agency.",
+                    Detail = DescribeMissingStartingAgent(context),
                 };
             }
 
@@ -69,5 +69,33 @@
         {
             return new ExpectedAgentFailureAggregator(ExpectedAgentName);
         }
+
+        /// <summary>
+        /// Explains why the starting agent could not be resolved. The opening sentence is the same in
+        /// every case; the second one says what the current agency has to offer instead.
+        /// </summary>
+        private string DescribeMissingStartingAgent(TriageProbeContext context)
+        {
+            var notFound = $"Starting agent '{StartingAgentName}' not found in current agency.";
+            var agency = context.AgencyManager.CurrentAgency;
+
+            if (agency == null)
+            {
+                return $"{notFound} No agency is currently loaded.";
+            }
+
+            // Sorted by the bare name; the quotes are added afterwards so they do not affect the order.
+            var agentNames = agency.Agents?
+                .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(a => $"'{a.Name}'")
+                .ToList();
+
+            if (agentNames == null || agentNames.Count == 0)
+            {
+                return $"{notFound} The current agency has no agents.";
+            }
+
+            return $"{notFound} Available agents: {string.Join(", ", agentNames)}.";
+        }
     }
 }
